The chart factory can find or reload a ListGrowthChart by key only one key at a time. Code that holds a set of keys has to write its own loop, and each loop must decide again what to do about repeated keys and keys with no chart.

Let callers hand over several keys at once, both for finding and for reloading, and get back one typed list. The charts should come in the order of the keys, each key should be looked up once, and keys that yield no chart should be left out. The existing single-key calls must keep working as they do.

The two key-based lookups here, FindObject and ReplaceObject, each take one Guid, wrap it in a one-element object array and pass it to the base factory. FindObject goes to base.FindObject and ReplaceObject to base.ReloadObject. Both return a single ListGrowthChart. Nothing next to them takes more than one key, so a caller with a handful of Guids has to call in a loop and gather the results by hand.

That loop is short, but it hides two decisions. If the same key appears twice, a naive loop looks it up twice and puts the same chart in the result twice. If a key has no chart, the naive loop probably puts a null in the list, since a lookup by key normally signals a miss that way. I want these decisions made once, beside the single-key methods, so that finding and reloading treat a set of keys alike.

I add FindObjects and ReplaceObjects, each taking an IEnumerable<Guid>. Both are one line long and hand the keys to a private helper, CollectByKey, together with the single-key method to use. Going through FindObject and ReplaceObject rather than the base methods means the key is still wrapped in one place per operation, and a chart fetched as part of a set is fetched exactly as it would be alone. The Func<Guid, ListGrowthChart> parameter binds to the Guid versions, which are declared in this class with the matching return type.

The other route is a single query. FindWithLimit already builds a Qualifier from a format string, so one could imagine a condition that lists all the keys. I decide against it for three reasons. It would have to spell out the name of the key property in a format string, where the present lookups need only the value. It would not promise results in the order of the keys. And it would serve only the finding half, because reloading goes through base.ReloadObject with a key and not through a Qualifier. The price of my choice is one lookup per distinct key, which suits the modest sets this is for; a caller selecting by a condition should keep using the qualifier methods.

The return type needs a choice too. The query methods give IEntityObjectList<ListGrowthChart>, but they receive that list from the base or the context and merely cast it or return it as it is. Here I assemble the result myself, so I return IList<ListGrowthChart> backed by an ordinary List. The comment at the top of the file says that each method wraps its arguments and casts the untyped result to the entity list, which does not hold for the two new methods, so it gains a sentence naming them as the exception. The generic collections namespace also has to be imported.

Take the keys A, B, A, where A has a chart and B has none. Today the caller makes three FindObject calls and, if a miss is null, collects chart A, null, chart A. With FindObjects the helper looks up A and keeps the chart, looks up B and drops the null, then sees that A is already in its HashSet and skips it. The result is a list holding chart A once, after two lookups.

For an order example, take C, A, C with a chart for each key. ReplaceObjects reloads C, then A, and returns those two charts in that order, because the first appearance of a key fixes its position. An empty sequence returns an empty list and never reaches the lookup.

Reloading has one trap. The keys may come from a lazy sequence computed over live charts, and reloading a chart while that sequence is still being read could disturb it. CollectByKey therefore copies the keys into a List<Guid> before the first lookup. A null sequence fails in that copy with the usual ArgumentNullException, before any chart is touched. If a single lookup throws, the exception passes straight through and no partial list is returned; whether base.ReloadObject throws or returns null for a missing row still has to be checked, and only the null case leads to a key being left out.

Tests should pin down the order of the results, a repeated key yielding one entry, a key without a chart being absent from the FindObjects result, and the empty sequence. For ReplaceObjects a test should also change a stored row behind the context and confirm that the returned chart carries the fresh values. The bodies of FindObject and ReplaceObject stay as they are, so existing callers of the single-key forms are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Typed data-access wrapper for ListGrowthChart entities on top of ObjectFactoryTable. Each method
  * wraps its arguments in the form the base or context methods take and casts the untyped result to
- * IEntityObjectList<ListGrowthChart>.
+ * IEntityObjectList<ListGrowthChart>. FindObjects and ReplaceObjects are the exception: they take
+ * several keys, go through the single-key methods and return a plain list in key order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -32,9 +34,25 @@
 		{
 			return base.ReloadObject(new object[] {arg0});
 		}
+		/// <summary>
+		/// Reloads the chart for each key by way of ReplaceObject and returns the charts in key order.
+		/// A repeated key is reloaded once; a key that yields no chart is left out of the list.
+		/// </summary>
+		public IList<ListGrowthChart> ReplaceObjects(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, ReplaceObject);
+		}
 		public ListGrowthChart FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] {arg0});
+		}
+		/// <summary>
+		/// Finds the chart for each key by way of FindObject and returns the charts in key order.
+		/// Repeated keys and keys without a chart are treated as in ReplaceObjects.
+		/// </summary>
+		public IList<ListGrowthChart> FindObjects(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, FindObject);
 		}
 
 		public IEntityObjectList<ListGrowthChart> Find(Qualifier q) 
@@ -74,5 +92,30 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListGrowthChart>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Runs the single-key lookup once per distinct key and gathers the charts it returns. The
+		/// keys are copied first, so a sequence computed from live charts is read to its end before
+		/// a reload can change them.
+		/// </summary>
+		private static IList<ListGrowthChart> CollectByKey(IEnumerable<Guid> keys, Func<Guid, ListGrowthChart> lookup)
+		{
+			List<Guid> requested = new List<Guid>(keys);
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<ListGrowthChart> charts = new List<ListGrowthChart>();
+			foreach (Guid key in requested)
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+				ListGrowthChart chart = lookup(key);
+				if (chart != null)
+				{
+					charts.Add(chart);
+				}
+			}
+			return charts;
+		}
 	}
 }
